A virtual patch condition whose Value or Input changes after its first MATCHES or DOESNT_MATCH evaluation keeps using the old pattern, or stays without one if the first pattern was invalid. The equality tests use the current Value on every call, so the same object can give answers that belong to two different configurations. Regex evaluations should always reflect the current Value and Input. Repeated evaluations of an unchanged condition must not pay for building the pattern again. The serialized names and the results for conditions that never change, including those with an invalid pattern, must stay as they are.

The two regex evaluations depend on `_compareRegex`, which is filled with a `Lazy<Regex>` the first time either of them runs. Both cases use `_compareRegex ?? new System.Lazy<Regex>(...)`, so once the field is set, nothing ever replaces it. `Value` and `Input` are plain auto-properties with public setters, and those setters have no connection to the field. The comment on the field even says that later changes to the properties do not change the pattern.

That makes the class inconsistent with itself. DOESNT_EQUALS passes the current `Value` to `string.Compare` on every call, so it follows an assignment immediately. MATCHES and DOESNT_MATCH follow only the first `Value` and `Input` they were evaluated with. A caller who changes a condition gets a correct answer or a stale one depending on `Evaluation`, and also on whether a regex test has already run on that object.

Take a condition with `Input` set to REQUEST_URI, `Evaluation` set to MATCHES and `Value` set to "^/admin". Evaluating "/admin/users" returns true and stores the regex. If `Value` then becomes "^/login", evaluating "/login" returns false under the present lines, because the stored regex still looks for "^/admin". With the new setter, the assignment clears the field, the next call builds "^/login", and the result is true.

An invalid first pattern shows the same problem in a worse form. With `Value` set to "(", the `Regex` constructor throws, `SetRegex` returns null, and the `Lazy` stores that null as its result. Correcting `Value` to "a+" does not help today: MATCHES keeps returning false for "aaa", and DOESNT_MATCH keeps returning true. Once the setter clears the field, the corrected pattern is built on the next call, so MATCHES returns true for "aaa" and DOESNT_MATCH returns false.

`Input` matters as much as `Value`, because case is ignored in the regex for request URIs only. A condition with the pattern "^/Admin" that was first evaluated as REQUEST_URI matches "/admin". If its `Input` is then switched to another type, the match should fail, but the stored regex still ignores case. Both setters therefore have to clear the field. `Evaluation` does not need this, since it is not an argument of `SetRegex`, and one regex can serve MATCHES and DOESNT_MATCH equally well.

The simplest alternative is to drop the field and call `SetRegex` on every evaluation. I reject it because the regex is built with the Compiled option, which makes construction expensive in return for faster matching, and a condition is probably evaluated many times between changes. Another option is to store the `Value` and `Input` the regex was built from and compare them on each evaluation. That works, but it adds two more fields of remembered state and puts the check on the evaluation path, while the setters are the only place where a change can happen.

So `Value` and `Input` get backing fields, and their setters clear `_compareRegex`. Each setter returns early when the assigned value equals the current one. Assigning the same pattern again, which refresh code could easily do, then keeps the compiled regex. The setter stores the new value before it clears the field, so a regex built after the clearing is built from the new value.

The two regex cases also repeat the same lazy creation and the same handling of a missing regex. I want that logic in one place now that the field can return to null during the life of the object. A private helper, `IsPatternMatch`, gets or creates the `Lazy`, reads its value and returns true only if there is a regex and it matches. MATCHES returns that result and DOESNT_MATCH returns its negation. For an unusable pattern the helper returns false, which gives false for MATCHES and true for DOESNT_MATCH, exactly what the present branches give.

The helper keeps the `Lazy` in a local variable and does not read the field a second time. The present cases assign the field and then dereference it in a separate statement, which is harmless while nothing sets it to null. With clearing setters, an assignment on another thread between those two steps would cause a `NullReferenceException`. The local variable prevents that. I do not promise more than this for concurrent use: changing `Value` and `Input` together is still two separate assignments, and an evaluation that runs between them sees the new one and the old one combined.

Serialization should not notice the difference. The `DataMember` attributes stay on the properties with the names "value" and "input", and the types stay the same. `VirtualPatch` holds these conditions in its `Headers` and `Urls` lists, which are data members themselves, so the conditions are probably filled in by a deserializer and then evaluated. In that sequence the setters run before any regex exists, and clearing a null field has no effect. The backing fields need no initializer, because their defaults are the same as those of the auto-properties.

Exceptions stay the same too. If the pattern is valid, a null argument still reaches `IsMatch` and throws there. If the pattern is unusable, the argument is never used, as today. A null `Value` makes the `Regex` constructor throw inside the `try`, so it counts as an unusable pattern both before and after. Several comments do need to change: the one on the field and the one at the top both describe a regex that is built once, and the remark about "(" belongs next to the `return null` that produces that case.

A test should evaluate a MATCHES condition, change `Value`, and check that the new pattern matches and the old one no longer does. It should do the same for `Input` with a pattern that differs from the text only in case. A third test should start from "(", check false for MATCHES and true for DOESNT_MATCH, then assign a valid pattern and check both evaluations again. It is also worth switching `Evaluation` between the two regex cases on one object, to confirm that they remain exact opposites for the same text.

@@ -2,7 +2,7 @@
  * Tests an input string against one virtual-patch condition, using a substring, equality or regex
  * test chosen by Evaluation. For request URIs, case is ignored in both the ordinal string tests
  * and the regex that SetRegex builds. The regex is created lazily on the first MATCHES or
- * DOESNT_MATCH call and cached in _compareRegex.
+ * DOESNT_MATCH call and cached in _compareRegex until Value or Input changes.
  */
 namespace DalteNo.TeamServerMessages.AppCreate
 {
@@ -14,22 +14,50 @@
     public class VirtualPatchCondition
     {
         /// <summary>
-        /// Both regex cases share this field. It is built once from Value and Input at first use,
-        /// so later changes to those properties do not change the pattern, and Equals ignores it.
+        /// Both regex cases share this field. It is built from Value and Input at first use and
+        /// cleared by their setters when either one changes, so the next regex test builds a new
+        /// pattern. Evaluation is not part of the pattern, and Equals ignores this field.
         /// </summary>
         private Lazy<Regex> _compareRegex;
 
         [DataMember(Name = "name")] public string Name { get; set; }
 
-        [DataMember(Name = "value")] public string Value { get; set; }
+        private string _value;
 
-        [DataMember(Name = "input")] public ConditionInputType Input { get; set; }
+        [DataMember(Name = "value")]
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                // Assigning the same value again keeps the compiled regex.
+                if (_value == value) return;
+                _value = value;
+                _compareRegex = null;
+            }
+        }
+
+        private ConditionInputType _input;
+
+        [DataMember(Name = "input")]
+        public ConditionInputType Input
+        {
+            get { return _input; }
+            set
+            {
+                // The input type decides whether the regex ignores case.
+                if (_input == value) return;
+                _input = value;
+                _compareRegex = null;
+            }
+        }
 
         [DataMember(Name = "evaluation")] public EvaluationType Evaluation { get; set; }
 
         /// <summary>
         /// Callers must pass a non-null value, because CONTAINS and DOESNT_CONTAIN call IndexOf on
-        /// it.
+        /// it. Every evaluation type uses the Value and Input that are set at the time of the
+        /// call.
         /// </summary>
         public bool Evaluate(string value)
         {
@@ -49,28 +77,27 @@
                 case EvaluationType.DOESNT_EQUALS:
                     return string.Compare(Value, value, compareType) != 0;
                 case EvaluationType.MATCHES:
-                    _compareRegex = _compareRegex ??
-                                    new System.Lazy<Regex>(() => SetRegex(this.Value, this.Input));
-                    // A null Regex means the pattern failed to build, so matchesResult has no
-                    // value and MATCHES returns false, while DOESNT_MATCH below returns true. A
-                    // Value of "(" is one such pattern.
-                    var matchesResult = this._compareRegex.Value?.IsMatch(value);
-                    if (matchesResult.HasValue)
-                        return matchesResult.Value;
-
-                    return false;
+                    // Without a usable pattern MATCHES returns false and DOESNT_MATCH returns true.
+                    return IsPatternMatch(value);
                 case EvaluationType.DOESNT_MATCH:
-                    this._compareRegex = _compareRegex ??
-                                         new System.Lazy<Regex>(() => SetRegex(this.Value, this.Input));
-                    var doesntMatchResult = this._compareRegex.Value?.IsMatch(value);
-                    if (doesntMatchResult.HasValue)
-                        return !doesntMatchResult.Value;
-
-                    return true;
+                    return !IsPatternMatch(value);
             }
 
             // Any Evaluation value outside the six cases returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Tests the value against the regex for the current Value and Input, building the regex if
+        /// there is none yet. Returns false if the pattern is unusable.
+        /// </summary>
+        private bool IsPatternMatch(string value)
+        {
+            // The local keeps the Lazy usable even if a setter clears the field in the meantime.
+            var compareRegex = _compareRegex ??
+                               (_compareRegex = new Lazy<Regex>(() => SetRegex(Value, Input)));
+            var regex = compareRegex.Value;
+            return regex != null && regex.IsMatch(value);
         }
 
         private static Regex SetRegex(string value, ConditionInputType inputType)
@@ -89,6 +116,8 @@
             }
             catch
             {
+                // The pattern failed to build; a value of "(" is one such pattern. The null is
+                // cached like a regex until Value or Input changes.
                 return null;
             }
         }
